The save manager can wipe the current run, but nothing wipes everything it stores. The high score and the game-over flag outlive every run on purpose, so an "erase saved data" option in a menu has nowhere to go. Calling PlayerPrefs.DeleteAll instead would also destroy any other preferences the game keeps. I want one call that removes exactly this manager's data: the run, the high score and the game-over flag. The wipe should be written out straight away. Existing saves must still load, and clearing a run must behave exactly as it does now.

Today the class reads and writes nine PlayerPrefs keys: Loop, Level, TutoDone, TutoStep, Score, HiScore, Resource, Life and GameOver. Each name is a string literal repeated inside the getter, the setter and, for seven of them, `ClearGame`. `ClearGame` deletes Loop, Level, TutoDone, TutoStep, Score, Resource and Life. Its summary says that HiScore and GameOver are deliberately left alone. That is correct for its main caller: after a game over, the player code calls `ClearGame` and then `SetGameOver(1)`, and the high score has to survive that.

The gap is the other direction. No method removes HiScore or GameOver. A player who wants a clean slate, or a tester who wants a fresh install without reinstalling, cannot get one through this class. The only shortcut in the API is `PlayerPrefs.DeleteAll`, and it is too blunt. The game probably stores other preferences outside this class, such as audio or display settings, and they would be lost with it. The reset belongs here, because this class is the one place that knows which keys make up the saved game.

Here is a concrete case. A player has finished some runs, and the high score key holds 4200. The last run ended in a game over, so the run keys are gone and GameOver holds 1. With the present lines, every call available leaves `GetHiScore` at 4200, and the GameOver key stays in place. After the new full reset, `GetHiScore` returns 0, because its `HasKey` test fails. `GetLife` returns 5 and `HasGame` returns false, because loop, level and tutorial step all read as 0. The GameOver key no longer exists.

The obvious small version is a new method with nine more `DeleteKey` calls, each with its own string literal. I don't want that. The names already appear up to five times each, and a reset built from another copy of them fails silently when it drifts. If someone later adds a key to a getter and forgets the reset, the reset simply misses it. A typo in one copy gives a key that is never deleted, with no error anywhere. So every key name becomes a private constant, and the getters, setters and both clear methods all use the constants. Two static arrays record which keys belong to a run and which persist across runs. `ClearGame` loops over the first array. The new full reset calls `ClearGame` and then loops over the second.

The constants hold exactly the strings used today: "Loop", "Level", "TutoDone", "TutoStep", "Score", "HiScore", "Resource", "Life" and "GameOver". This matters more than anything else here. These names are the stored format on players' devices, so a rename of even one, such as pluralising "Resource" to match `SetResources`, would orphan existing saves. A comment on the constants says so. The run array keeps the order `ClearGame` uses now, Loop through Life. Deletion order has no effect in PlayerPrefs, but keeping it makes the two versions easy to compare side by side.

I keep the constants private. No other class touches PlayerPrefs keys by name as far as I know. The other classes go through the getters and setters: the game manager reads resources and score, the wave manager reads loop, tutorial step and completion, and the player code reads and writes life. Making the names public would invite exactly the scattered access this class exists to prevent.

The full reset calls `ClearGame` rather than repeating its loop, so the run part of the wipe has a single definition. Whatever `ClearGame` removes, the full reset removes too. It then deletes HiScore and GameOver and calls `PlayerPrefs.Save`. Unity normally writes PlayerPrefs when the application quits, and an erase-data action is exactly the kind that gets followed by a force-quit or a crash. If the wipe is not flushed, it could quietly come back. I don't add `Save` to `ClearGame` or to any setter. Those are called during play, and flushing on each call would change the timing and cost of behaviour nobody asked to change.

Some edge cases follow from the key-presence rules, and I checked each against the getters. `IsTutoDone` tests whether the key exists, not its value. Since the run array includes TutoDone, a full reset makes the tutorial count as not done, which is what a clean slate should mean. `GetLevel` only turns a stored 0 into 1 when the Level key exists, so after a reset it returns 0 for the same reason the `ClearLevel` comment gives. `GetLife` falls back to 5 when Life is missing, so a reset gives a fresh five lives without a special case. Calling the reset twice, or on a device with no saved data, does no harm, because `DeleteKey` on a missing key does nothing.

The GameOver flag needs one more thought. The `ClearGame` summary says it is set back to 0 when a game starts, so leaving it missing after a reset should be safe. The class has no getter for it, so whatever reads it probably treats a missing key like 0, through `PlayerPrefs.GetInt`'s default. I still need to check that against the code that reads the flag. No caller that passes values today sees any difference. `SetLevel` still marks the tutorial done. `GoToNextLoop` still stores loop plus one. All getters return the same values for the same stored data.

Three comments need mending. The file header gains a sentence saying what each clear method removes. The `ClearGame` summary keeps its statement about HiScore and GameOver and points to the full reset as the way to remove them. The `IsTutoDone` comment says only `ClearGame` removes the key. That stays true in substance, but the reset now reaches it through `ClearGame`, so the comment says that. The French comments and the `GetLevel` and `GoToNextLoop` comments remain accurate and stay as they are.

In `GetLevel`, the level-1 rule reads `PlayerPrefs.GetInt` on the loop key without a `HasKey` guard, relying on the default of 0 for a missing key. I keep that logic exactly and only swap the literal for the constant. Adding a guard would not change any result, and it is not part of this task.

A test should pin down several things. First, set every value through the public setters, including `SetHiScore` and `SetGameOver(1)`, and run the full reset. After it, `HasGame` is false, `GetHiScore` and `GetScore` are 0, `GetLife` is 5, `IsTutoDone` is false, and `PlayerPrefs.HasKey("GameOver")` is false. Second, a PlayerPrefs key unrelated to this class, written before the reset, still exists afterwards; this is the difference from `DeleteAll`. Third, `ClearGame` alone still leaves the high score at its stored value, which guards the game-over path against accidental widening. The existing assertion that `HasGame` is true after progress is stored keeps passing, since neither `HasGame` nor the getters it relies on change behaviour.

The unused `UnityEngine.SceneManagement` import stays. So does the two-line spacing in `GetLife` and the trailing blank line in `SetResources`. Changing them has nothing to do with the reset, and the class's layout should stay as it is apart from the key names and the new method.

@@ -2,13 +2,45 @@
  * Stores run progress in PlayerPrefs under fixed keys: loop, level, tutorial step and completion,
  * score, high score, resources, life and a game-over flag. Getters return 0 when a key is missing,
  * except life, which falls back to 5. Deleting a key therefore resets that value. HasGame treats
- * any positive loop, level or tutorial step as a saved game in progress.
+ * any positive loop, level or tutorial step as a saved game in progress. ClearGame wipes the run
+ * in progress; ClearAllData also wipes the high score and the game-over flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class SaveManager : SingletonMB<SaveManager> 
 {
+    // PlayerPrefs key names. These are the names already stored on players' devices and must
+    // not change, or existing saves will no longer be found.
+    private const string c_KeyLoop     = "Loop";
+    private const string c_KeyLevel    = "Level";
+    private const string c_KeyTutoDone = "TutoDone";
+    private const string c_KeyTutoStep = "TutoStep";
+    private const string c_KeyScore    = "Score";
+    private const string c_KeyHiScore  = "HiScore";
+    private const string c_KeyResource = "Resource";
+    private const string c_KeyLife     = "Life";
+    private const string c_KeyGameOver = "GameOver";
+
+    // Keys that belong to the run in progress. ClearGame removes exactly these.
+    private static readonly string[] s_RunKeys =
+    {
+        c_KeyLoop,
+        c_KeyLevel,
+        c_KeyTutoDone,
+        c_KeyTutoStep,
+        c_KeyScore,
+        c_KeyResource,
+        c_KeyLife
+    };
+
+    // Keys that outlive a run. Only ClearAllData removes them.
+    private static readonly string[] s_PersistentKeys =
+    {
+        c_KeyHiScore,
+        c_KeyGameOver
+    };
+
     public bool HasGame()
     {
         return GetLoop() > 0 || GetLevel() > 0 || GetTutoStep() > 0;
@@ -18,28 +50,37 @@
     {
         // With the key gone, GetLevel returns 0, because its level-1 rule only applies when the
         // key exists.
-        PlayerPrefs.DeleteKey("Level");
+        PlayerPrefs.DeleteKey(c_KeyLevel);
     }
 
     /// <summary>
     /// HiScore and GameOver are not removed here; GameOver is set back to 0 when a game starts.
+    /// Use ClearAllData to remove them as well.
     /// </summary>
     public void ClearGame()
     {
-        PlayerPrefs.DeleteKey("Loop");
-        PlayerPrefs.DeleteKey("Level");
-        PlayerPrefs.DeleteKey("TutoDone");
-        PlayerPrefs.DeleteKey("TutoStep");
-        PlayerPrefs.DeleteKey("Score");
-        PlayerPrefs.DeleteKey("Resource");
-        PlayerPrefs.DeleteKey("Life");
-
+        foreach(string lKey in s_RunKeys)
+            PlayerPrefs.DeleteKey(lKey);
+    }
+
+    /// <summary>
+    /// Removes every key this class stores, the run as well as HiScore and GameOver, and writes
+    /// the result out at once. Other PlayerPrefs entries are left alone, unlike PlayerPrefs.DeleteAll.
+    /// </summary>
+    public void ClearAllData()
+    {
+        ClearGame();
+
+        foreach(string lKey in s_PersistentKeys)
+            PlayerPrefs.DeleteKey(lKey);
+
+        PlayerPrefs.Save();
     }
 
     public void SetLevel(int _Level)
     {
         // Setting any level also marks the tutorial done, unless it is already marked.
-        PlayerPrefs.SetInt("Level", _Level);
+        PlayerPrefs.SetInt(c_KeyLevel, _Level);
 
         // On set une variable de fin de tutorial au second level
         if(!IsTutoDone())
@@ -49,15 +90,15 @@
 
     public void SetLife(int _Life)
     {
-        PlayerPrefs.SetInt("Life", _Life);
+        PlayerPrefs.SetInt(c_KeyLife, _Life);
     }
     public int GetLife()
     {
         int lLife = 0;
 
         // A missing life key means a fresh run, which starts with 5 lives.
-        if(PlayerPrefs.HasKey("Life"))
-            lLife = PlayerPrefs.GetInt("Life");
+        if(PlayerPrefs.HasKey(c_KeyLife))
+            lLife = PlayerPrefs.GetInt(c_KeyLife);
         else
             lLife = 5;
 
@@ -68,14 +109,14 @@
     {
         int lLevel = 0;
 
-        if(PlayerPrefs.HasKey("Level"))
+        if(PlayerPrefs.HasKey(c_KeyLevel))
         {
             // A stored level 0 on loop 0 after the tutorial is read as level 1. A missing loop key
             // counts as loop 0 here.
-            lLevel = PlayerPrefs.GetInt("Level");
+            lLevel = PlayerPrefs.GetInt(c_KeyLevel);
 
             // On check si on doit pas passer d'un niveau au niveau 1
-            if(lLevel == 0 && PlayerPrefs.GetInt("Loop") == 0 && IsTutoDone())
+            if(lLevel == 0 && PlayerPrefs.GetInt(c_KeyLoop) == 0 && IsTutoDone())
                 lLevel = 1;
         }
 
@@ -84,16 +125,16 @@
 
     public void SetGameOver(int _GameOver)
     {
-        PlayerPrefs.SetInt("GameOver", _GameOver);
+        PlayerPrefs.SetInt(c_KeyGameOver, _GameOver);
     }
 
     public int GetLoop()
     {
         int lLoop = 0;
 
-        if(PlayerPrefs.HasKey("Loop"))
-        {
-            lLoop = PlayerPrefs.GetInt("Loop");
+        if(PlayerPrefs.HasKey(c_KeyLoop))
+        {
+            lLoop = PlayerPrefs.GetInt(c_KeyLoop);
         }
 
         return lLoop;
@@ -104,49 +145,49 @@
         int lLoop = GetLoop();
 
         // A missing loop key counts as 0, so the first call stores 1.
-        PlayerPrefs.SetInt("Loop", lLoop+1);
+        PlayerPrefs.SetInt(c_KeyLoop, lLoop+1);
     }
 
     public int GetTutoStep()
     {
         int lTutoStep = 0;
 
-        if(PlayerPrefs.HasKey("TutoStep"))
-        {
-            lTutoStep = PlayerPrefs.GetInt("TutoStep");
+        if(PlayerPrefs.HasKey(c_KeyTutoStep))
+        {
+            lTutoStep = PlayerPrefs.GetInt(c_KeyTutoStep);
         }
             
         return lTutoStep;
     }
     public void SetTutoStep(int _TutoStep)
     {
-        PlayerPrefs.SetInt("TutoStep", _TutoStep);
+        PlayerPrefs.SetInt(c_KeyTutoStep, _TutoStep);
     }
 
     public bool IsTutoDone()
     {
         // Completion is tested by whether the key exists, not by its value, and only ClearGame
-        // removes it.
-        return PlayerPrefs.HasKey("TutoDone");
+        // removes it (ClearAllData does so through ClearGame).
+        return PlayerPrefs.HasKey(c_KeyTutoDone);
     }
 
     public void SetTutoDone()
     {
-        PlayerPrefs.SetInt("TutoDone", 1);
+        PlayerPrefs.SetInt(c_KeyTutoDone, 1);
     }
 
     public void SetScore(int _Score)
     {
-        PlayerPrefs.SetInt("Score", _Score);
+        PlayerPrefs.SetInt(c_KeyScore, _Score);
     }
 
     public int GetScore()
     {
         int lScore = 0;
 
-        if(PlayerPrefs.HasKey("Score"))
-        {
-            lScore = PlayerPrefs.GetInt("Score");
+        if(PlayerPrefs.HasKey(c_KeyScore))
+        {
+            lScore = PlayerPrefs.GetInt(c_KeyScore);
         }
 
         return lScore;
@@ -154,16 +195,16 @@
 
     public void SetHiScore(int _HiScore)
     {
-        PlayerPrefs.SetInt("HiScore", _HiScore);
+        PlayerPrefs.SetInt(c_KeyHiScore, _HiScore);
     }
 
     public int GetHiScore()
     {
         int lHiScore = 0;
 
-        if(PlayerPrefs.HasKey("HiScore"))
-        {
-            lHiScore = PlayerPrefs.GetInt("HiScore");
+        if(PlayerPrefs.HasKey(c_KeyHiScore))
+        {
+            lHiScore = PlayerPrefs.GetInt(c_KeyHiScore);
         }
 
         return lHiScore;
@@ -171,16 +212,16 @@
 
     public void SetResources(int _Resources)
     {
-        PlayerPrefs.SetInt("Resource", _Resources);
+        PlayerPrefs.SetInt(c_KeyResource, _Resources);
 
     }
     public int GetResources()
     {
         int lResources = 0;
 
-        if(PlayerPrefs.HasKey("Resource"))
-        {
-            lResources = PlayerPrefs.GetInt("Resource");
+        if(PlayerPrefs.HasKey(c_KeyResource))
+        {
+            lResources = PlayerPrefs.GetInt(c_KeyResource);
         }
 
         return lResources;
